The minigame tests always play at a bet of 2. That cannot tell a payout that really multiplies by the bet from one that just doubles the win. The cocktail bonus is also only half covered. Nothing checks that an end glass opened in the first row ends the bonus with nothing won and nothing paid. Nothing checks that a row glass in a row without amounts adds nothing.

The fish and cocktail payouts should be checked at more than one bet, and these two cocktail cases should be covered. A row with no amount in the three-row test should fail with a clear assertion.

The test class drives each machine's bonus through the controller and checks the payout against the tickets. The `Bet` field starts at 2 and is never changed. `StartBonus`, the `WinCoins` checks and the final ticket checks all read it, and each comment about the payout describes it in terms of that single value. The fish test even says "Bet 2: the bonus pays WinAmount * 2, and the spin in PaidOut takes 2 more."

At a single bet of 2, the claim "the payout is WinAmount times the bet" is weak. Take a fish bonus whose chests sum to 150. At bet 2 the test expects 300 in `WinCoins` and `AfterBet + 300 - 2` tickets. A controller that multiplies by a fixed 2 instead of the bet gives the same numbers. At bet 1 the correct controller pays 150 and the broken one pays 300, so the test would catch it. Because fields are per instance in xUnit, each test can set `Bet` as its first statement. `StartBonus` shows the machine with that bet, and every later check already reads the field.

So I turn the fish test and the two existing cocktail tests into theories with bets 1 and 2. I keep 2 so the current behaviour stays pinned, and I add 1 because it is the smallest bet and so the most telling contrast. I do not add larger values, because nothing here tells me the machines accept them. The parameter is called `BetSize`. It follows the file's PascalCase parameters and does not clash with the `Amount` lambda parameters used inside the scripts.

The rodeo test stays a fact at the field's default of 2. Its payout is expected not to be multiplied by the bet, so at bet 1 multiplied and unmultiplied payouts are equal and prove nothing. It also already takes up to 240 seconds, and running it twice would double that. The field's summary therefore says that `Bet` stays 2 unless a test's data sets it. The fish test's closing comment is rewritten in terms of `Bet`, since its "2" would otherwise be false for the bet-1 case. The cocktail comments already speak of "times the bet", so they stay correct.

The three-row cocktail test has an awkward failure mode. The comment says "Each row needs one such amount", but nothing enforces it. If row 1 had no amount above 0, `FindIndex` would return -1 and `Column` would be -1 - 5 = -6. `Amounts[Row * 5 + Column]` would then read index -1 and throw an index-out-of-range exception. That exception says nothing about the game. An assertion that `Column` is at least 0 turns this into a plain test failure that points at the missing amount, and the comment can say that the assertion checks it.

Now the missing cocktail cases. The row-glass test already shows, by overwriting `ShotGlassAmount` in place, that the -2 glass ends the bonus and pays what was won. It never checks the degenerate case where nothing was won. If the first glass opened is an end glass, the minigame should stop with `WinAmount` 0 and `WinCoins` 0. The paytable should come back and the machine should accept a spin.

`PaidOut` cannot serve this case: its first line waits for `WinCoins > 0`, which would never happen and would time out. So a second helper, `EndedUnpaid`, waits for the minigame to stop playing and asserts the zero win and zero coins. It then waits for the paytable to reach `TableStopY`, asserts `CanSpin`, and presses A until reel 1 spins, as `PaidOut` does. Ending both helpers with a spin keeps the ticket arithmetic the same in both kinds of test: the final check is `AfterBet - Bet` when nothing was paid.

For the first-row end glass I write `{ -2, -2, 40, -2, -2 }` into row 0 and open the first -2, whose index is 0. The 40 is there only so the row is not made of nothing but end glasses. It is never opened. With the present code this case has no coverage at all. With the new test, bet 1 expects 0 coins and `AfterBet - 1` tickets, and bet 2 expects 0 coins and `AfterBet - 2`.

The second new case covers the other side of the row glass. The existing test shows the 0 glass adding its row's amounts above 0 and the -2 glasses adding nothing. A row holding only the 0 glass and four -2 glasses should therefore add exactly nothing. That catches a controller that, for example, sums the whole row, which would subtract 8 here.

The new test opens the first positive amount in row 0, on the same assumption as the existing test that it lies there. It then opens the 0 glass in row 1, which stays on the board and does not end the bonus. At that point it asserts that `WinAmount` still equals `First`. It then opens the first amount above 0 in row 2, reading it before the tap because the array can change while the script yields. Finally it expects `(First + Third) * Bet` in `WinCoins`, because opening a third row ends the minigame, just as the three-row test shows. The closing ticket check reuses `WinAmount` from `PaidOut`, as the row-glass test does.

Both new tests are theories over bets 1 and 2 as well, so the bet multiplier is checked on these paths too.

One edge case in `EndedUnpaid`: after the unpaid end, its spin uses whatever reel positions the random source gives, unlike `PaidOut`, which scripts them. That is harmless for this check. The tickets drop by the bet when reel 1 starts, and the script ends right after, before any reel win could be counted.

I also considered a test that keeps reel 3 off the bonus symbol to show that no minigame starts. Nothing in these tests says which stops besides 0 carry the symbol, though, so I leave that out rather than guess.

Nothing callers rely on changes. The class has no users outside the test runner. `StartBonus`, `PaidOut`, `Glasses` and `Open` keep their signatures. The rodeo test and every existing assertion stay as they are, only now run at two bets where the data says so.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so these fields never carry over between
-        /// tests.
+        /// tests. Bet stays 2 unless a test's data sets it before the bonus starts.
         /// </summary>
         int Bet = 2, AfterBet, WinAmount;
         cSlotGame Machine;
@@ -52,6 +52,20 @@
             yield return GameHost.Until(() => Machine.ReelSpinning1, Pad.A);
         }
 
+        /// <summary>
+        /// Waits for a minigame that ended with nothing won: no payout is counted, the paytable
+        /// slides back, and A spins again, taking one more Bet as in PaidOut.
+        /// </summary>
+        IEnumerable EndedUnpaid()
+        {
+            yield return GameHost.Until(() => !Machine.Minigame.Playing);
+            Assert.Equal(0, Machine.Minigame.WinAmount);
+            Assert.Equal(0, cSlotGame.WinCoins);
+            yield return GameHost.Until(() => Machine.PaytablePosition.Y == Machine.TableStopY);
+            Assert.True(cSlotGame.CanSpin);
+            yield return GameHost.Until(() => Machine.ReelSpinning1, Pad.A);
+        }
+
         T Glasses<T>(string Name)
         {
             // Reads a private field by name; renaming that field makes GetField return null and
@@ -67,9 +81,12 @@
             yield return Pad.Tap(Pad.A);
         }
 
-        [Fact]
-        public void FishThreeChestsPayTheirSumTimesTheBet()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FishThreeChestsPayTheirSumTimesTheBet(int BetSize)
+        {
+            Bet = BetSize;
             IEnumerable Script()
             {
                 yield return StartBonus(2, Game1.GameTypes.Fish, 1);
@@ -91,13 +108,16 @@
                 yield return PaidOut();
             }
             GameHost.Run(Script());
-            // Bet 2: the bonus pays WinAmount * 2, and the spin in PaidOut takes 2 more.
+            // The bonus pays WinAmount * Bet, and the spin in PaidOut takes one more Bet.
             Assert.Equal(AfterBet + WinAmount * Bet - Bet, cSlotGame.Tickets);
         }
 
-        [Fact]
-        public void CocktailThreeRowsWithoutAnEndPayTheirGlassesTimesTheBet()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CocktailThreeRowsWithoutAnEndPayTheirGlassesTimesTheBet(int BetSize)
+        {
+            Bet = BetSize;
             int Total = 0;
             IEnumerable Script()
             {
@@ -109,8 +129,9 @@
                 {
                     // FindIndex returns an index into the whole array, so subtract the row start:
                     // a first amount above 0 at 7 in row 1 gives column 2. Each row needs one such
-                    // amount.
+                    // amount, which the assertion checks before the array is indexed.
                     int Column = Array.FindIndex(Amounts, Row * 5, 5, Amount => Amount > 0) - Row * 5;
+                    Assert.True(Column >= 0);
                     Total += Amounts[Row * 5 + Column];
                     yield return Open(Column);
                 }
@@ -123,9 +144,12 @@
             Assert.Equal(AfterBet + Total * Bet - Bet, cSlotGame.Tickets);
         }
 
-        [Fact]
-        public void CocktailRowGlassPaysItsRowsAmountsAndAnEndGlassPaysWhatWasWon()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CocktailRowGlassPaysItsRowsAmountsAndAnEndGlassPaysWhatWasWon(int BetSize)
+        {
+            Bet = BetSize;
             IEnumerable Script()
             {
                 yield return StartBonus(0, Game1.GameTypes.Intro, 11);
@@ -157,6 +181,58 @@
             Assert.Equal(AfterBet + WinAmount * Bet - Bet, cSlotGame.Tickets);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CocktailEndGlassInTheFirstRowEndsWithNothingWon(int BetSize)
+        {
+            Bet = BetSize;
+            IEnumerable Script()
+            {
+                yield return StartBonus(0, Game1.GameTypes.Intro, 11);
+                int[] Amounts = Glasses<int[]>("ShotGlassAmount");
+                // Row 0 becomes end glasses around one amount, so the first glass opened ends the
+                // minigame before anything is won.
+                new[] { -2, -2, 40, -2, -2 }.CopyTo(Amounts, 0);
+                yield return Open(Array.IndexOf(Amounts, -2));
+                yield return EndedUnpaid();
+            }
+            GameHost.Run(Script());
+            // Nothing was paid, so only the spin in EndedUnpaid took another Bet.
+            Assert.Equal(AfterBet - Bet, cSlotGame.Tickets);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CocktailRowGlassInARowOfEndGlassesAddsNothing(int BetSize)
+        {
+            Bet = BetSize;
+            IEnumerable Script()
+            {
+                yield return StartBonus(0, Game1.GameTypes.Intro, 11);
+                int[] Amounts = Glasses<int[]>("ShotGlassAmount");
+                // Row 1 holds the 0 glass at column 0 and only -2 glasses beside it.
+                new[] { 0, -2, -2, -2, -2 }.CopyTo(Amounts, 5);
+                int First = Array.Find(Amounts, Amount => Amount > 0);
+                // First is assumed to lie in row 0, so its array index is also its column.
+                yield return Open(Array.IndexOf(Amounts, First));
+                yield return Open(0);
+                // No amount in row 1 is above 0, so the 0 glass adds nothing and the -2 glasses
+                // are not counted against the win.
+                Assert.Equal(First, Machine.Minigame.WinAmount);
+                int Column = Array.FindIndex(Amounts, 10, 5, Amount => Amount > 0) - 10;
+                Assert.True(Column >= 0);
+                int Third = Amounts[10 + Column];
+                yield return Open(Column);
+                // The third row ends the minigame with both glasses paid times the bet.
+                Assert.Equal((First + Third) * Bet, cSlotGame.WinCoins);
+                yield return PaidOut();
+            }
+            GameHost.Run(Script());
+            Assert.Equal(AfterBet + WinAmount * Bet - Bet, cSlotGame.Tickets);
+        }
+
         [Fact]
         public void RodeoLassoCatchesSteersUntilItStopsOnACaughtOne()
         {
